Importing the same file twice gives two unrelated sounds. Each has its own id and its own decoded audio, and nothing on them says they hold the same material. The editor therefore cannot offer to reuse a sound the project already has, and a repeated import costs its memory again. A sound should be able to tell whether another one came from the same file, whatever names they carry, for both WAV and compressed files. Recordings, which have no file behind them, must never count as a match. Importing itself should keep working as it does today.

A source is identified only by its `Id`, and that is a new Guid for every instance. The comment on it says outright that loading the same file twice yields two separate sources. That is reasonable for clips, which need a stable reference, but it means the id can never answer the question "do we already have this one". The other members do not help much either. `Name` is whatever the caller passes in, so two different files can share a name and one file can arrive under two.

The information needed is available when the source is built. `FromFile` receives the complete file bytes. If they are compressed, they are kept in `Encoded`. If they come from a WAV, `FromFile` passes null there and the bytes are gone once it returns. Comparing `Encoded.Data` between two sources would therefore only work for compressed files, and a WAV would always look new. Comparing decoded samples would cover both, but it means walking whole songs for every candidate, and it would say nothing about which file they came from.

So I keep a short fingerprint of the file bytes: a SHA-256 in hex, held in a nullable `FileHash`. The constructor takes it from `encoded.Data` whenever compressed bytes are supplied, which serves every caller that passes them and not just imports. The project serializer builds an `EncodedAudio` from a stored entry, so a sound whose bytes were saved untouched probably gets the same hash again after reopening and can still be matched with a fresh import. For a WAV, `FromFile` sets the hash itself while the bytes are still at hand. The setter is `private init`, so nobody outside the class can attach a hash that does not belong to the audio.

The hash alone is not quite enough. `EncodedAudio` also carries `LeadSeconds`, which says how far into the bytes the audio starts. Two sources can hold identical bytes and still begin at different points, and swapping one for the other would shift every clip that uses it. `IsFromSameFileAs` therefore compares the lead as well. Two WAV sources both have a null `Encoded`, so their leads compare as equal and the hash decides.

Take an MP3 imported once as "intro" and once as "theme". Today the two sources have different ids and different names, and nothing ties them together. With the change both carry the same 64-character hash and a lead of 0, so `IsFromSameFileAs` returns true, while their ids stay distinct. If one of them had a lead of 0.05 instead, the result is false. A recording is built with null for the encoded audio, so its `FileHash` is null and the method returns false against anything, itself included. That is deliberate: two sounds of unknown origin must not match merely because both have no hash.

There is one limit I accept and write into the comment. A WAV's own bytes are not kept, so once a project has been saved and reopened, its sound can no longer be recognised by the file it came from. Storing the hash would fix that, but it touches the project format and deserves its own decision. The cost is one pass over the file bytes per source, which should be small next to decoding them and computing peaks, and the editor already loads files on a background task. I leave the choice of what to do with a match to the caller, because silently returning an existing source from `FromFile` would change what importing means.

A test should import the same WAV bytes twice under different names and expect a match with different ids, then do the same with compressed bytes. It should also pin that different bytes do not match, that equal bytes with different leads do not match, and that two sources built from audio alone have a null `FileHash` and do not match.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using NortaRio.Tools.Audio.Decoding;
 using NortaRio.Tools.Audio.Waveform;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Each new source gets a fresh id, so loading the same file twice yields two separate sources.
+    /// <see cref="IsFromSameFileAs"/> is what recognises such a pair.
     /// </summary>
     public Guid Id { get; } = Guid.NewGuid();
 
@@ -29,6 +31,13 @@
     /// </summary>
     public EncodedAudio? Encoded { get; }
 
+    /// <summary>
+    /// SHA-256 of the file the source came from, in hex. Null for a source without a file
+    /// behind it, such as a recording. A WAV's bytes are not kept, so its hash is known only
+    /// to the source that was loaded from it and does not survive saving the project.
+    /// </summary>
+    public string? FileHash { get; private init; }
+
     public double DurationSeconds => Audio.DurationSeconds;
 
     public SoundSource(string name, PcmBuffer audio, EncodedAudio? encoded = null)
@@ -41,6 +50,7 @@
         Name = name;
         Audio = audio;
         Encoded = encoded;
+        FileHash = encoded is null ? null : HashOf(encoded.Data);
         // Peaks are taken from the converted audio, so they always report two channels.
         Peaks = WaveformPeaks.From(audio);
     }
@@ -48,9 +58,25 @@
     public static SoundSource FromFile(string name, byte[] data)
     {
         PcmBuffer decoded = AudioImporter.LoadForEditing(data);
-        return new SoundSource(name, decoded,
-            AudioImporter.IsCompressed(data) ? new EncodedAudio(data, LeadSeconds: 0) : null);
+        if (AudioImporter.IsCompressed(data))
+        {
+            return new SoundSource(name, decoded, new EncodedAudio(data, LeadSeconds: 0));
+        }
+        // Nothing holds on to a WAV's bytes, so the hash has to be taken while they are here.
+        return new SoundSource(name, decoded) { FileHash = HashOf(data) };
     }
+
+    /// <summary>
+    /// Whether both sources hold the same file, whatever they are called. The lead has to match
+    /// too: the same bytes counted from another point are not interchangeable in a clip. Sources
+    /// without a file never match, as nothing is known about where they came from.
+    /// </summary>
+    public bool IsFromSameFileAs(SoundSource other) =>
+        FileHash is not null
+        && FileHash == other.FileHash
+        && Encoded?.LeadSeconds == other.Encoded?.LeadSeconds;
+
+    private static string HashOf(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
 }
 
 /// <summary>
